Let box filters be combined on the filtered vertex enumerator. Each visibility refresh today discards whatever the previous one decided, so only the last box ever counts. Selecting the overlap of two boxes, or everything covered by either of them, is impossible without building a different box. A caller should be able to ask that a refresh only hides more of what is currently visible, or only reveals more, with the per-segment visible counts matching the result. Refreshes called the way they are today must keep replacing the earlier result exactly as now.

RefreshVisibility takes one box, one matrix and one mode, and for each vertex it ends by assigning the outcome of that single test to the vertex's bit. The assignment never looks at what the bit held before. Whatever an earlier call worked out for that vertex is gone as soon as the next walk reaches it.

That makes the filter a one-box filter, although the state it keeps would support more. There is already one bit per vertex that survives between calls, which is exactly what is needed to accumulate several tests. The missing piece is a way for the caller to say how a new test relates to the bits already there. Joining two tests with "and" gives the overlap, and joining them with "or" gives the union.

A concrete case shows the gap. Take an identity matrix, vertices at X 2, 7 and 12 whose Y and Z lie inside both boxes, a first box covering X from 0 to 10 and a second covering 5 to 15, with a mode that keeps what is inside. The first refresh leaves 2 and 7 visible. The second refresh, under the present code, leaves 7 and 12 visible, because it forgets that 12 failed the first box and that 2 passed it. With narrowing, the second refresh leaves only 7 and a count of 1. With extending, it leaves all three and a count of 3.

I put the choice in a small enum with Replace, Narrow and Extend, passed to a four-argument overload. A boolean would cover only one of the two combinations, and two booleans would permit a meaningless pairing. I also consider handing in a list of boxes, but that forces one matrix and one mode on all of them, or a new structure to carry them. Using the bits already held lets every step have its own box, matrix and mode, and needs no extra storage.

The three-argument method stays and forwards with Replace. The edit control and the view both call it with a box, a matrix and a mode, so they compile unchanged and get the same bits and counts. I prefer a forwarding overload to changing the signature, since nothing about those callers needs to know that combining exists.

Inside the walk, the block and bit position has to be known before the box test rather than after it, because the old bit decides whether the test matters at all. So the DivRem moves to the top of the loop body. Vertex 70000 still lands in block 1, bit 6000. Once the old bit is read, two cases are settled early: a hidden vertex cannot come back by narrowing, and a visible one cannot be lost by extending. Both skip the matrix transform, and every other vertex falls through to the same test and the same assignment as before.

The counts need care. GetCount hands out the per-block numbers, and a renderer probably relies on them to size its buffers, so they must agree with the bits. They are rebuilt from zero on each walk, which means that the early exit for extending has to count the vertex before it continues. The early exit for narrowing must not count, since that vertex stays hidden. Forgetting the first of these would leave the right vertices visible with a count that is too low.

The None mode performs no test, so its meaning depends on the combination. Narrowing by nothing should hide nothing, and it must not bring back vertices that an earlier box removed; I return before touching bits or counts. Replacing and extending with None both end with every vertex visible, which is what "or" with an always-true test gives, so they take the same route as an ordinary refresh. A null box still returns immediately for every combination.

Addition flips the inside test before the bit is stored, and that flip stays where it is, so combination applies to the flipped outcome. If both boxes are applied with Addition and the second narrows, only vertices outside both remain: a vertex at X 20 survives, while 2, 7 and 12 do not. There is one trap for callers. Init sets every bit, so extending straight afterwards has nothing left to reveal. The first box should be a plain refresh, and the method's comment should say so. The bits also record each test as it was at the time, so changing a matrix later means starting over.

A test should pin the three-vertex example for all three combinations, checking both the vertices enumerated after Reset and the value from GetCount. It should also cover narrowing with None after a box has hidden something, extending directly after Init, and an Addition pair. One case with more than 64000 vertices is worth having, so that the old bit and the count are checked in the second block as well as the first.

@@ -1,9 +1,10 @@
 /*
  * Wraps another vertex enumerator and hides vertices that fail a bounding-box test, keeping one
  * visibility bit per vertex in blocks of at most LIMIT_SZ bits. Init sizes the blocks from Count
- * with every bit set, RefreshVisibility walks the inner enumerator once to rewrite the bits, and
- * MoveNext skips vertices whose bit is clear. RefreshVisibility moves the inner enumerator without
- * resetting m_ord, so Reset is needed before enumerating again.
+ * with every bit set, RefreshVisibility walks the inner enumerator once to rewrite the bits or to
+ * combine them with a further box test, and MoveNext skips vertices whose bit is clear.
+ * RefreshVisibility moves the inner enumerator without resetting m_ord, so Reset is needed before
+ * enumerating again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 
 namespace melvania.rs.DxMesh
 {
+  /// <summary>
+  /// Says how the result of a box test joins the visibility bits left by earlier tests.
+  /// </summary>
+  public enum EVisibilityCombine
+  {
+    /// <summary>Earlier bits are dropped and only the new test counts.</summary>
+    Replace,
+    /// <summary>A vertex is visible only if it was visible and passes the new test.</summary>
+    Narrow,
+    /// <summary>A vertex is visible if it was visible or passes the new test.</summary>
+    Extend
+  }
+
   public class Ver3AEnumBBoxFiltered : IVertexEnumerator, IEnumerator
   {
     const int LIMIT_SZ = 64000;
@@ -55,9 +69,27 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the visibility of every vertex by the result of a single box test.
+    /// </summary>
     public void RefreshVisibility(melvania.dx.DxMeshProvider.MeshBndBox bbox, Matrix wm, EBBoxSelectionMode mode)
     {
+      RefreshVisibility(bbox, wm, mode, EVisibilityCombine.Replace);
+    }
+
+    /// <summary>
+    /// Tests every vertex against the box and joins the result with the current visibility as
+    /// combine says. Init leaves every vertex visible, so the first box of a series should use
+    /// Replace: extending straight after Init has nothing left to reveal.
+    /// </summary>
+    public void RefreshVisibility(melvania.dx.DxMeshProvider.MeshBndBox bbox, Matrix wm, EBBoxSelectionMode mode,
+                                  EVisibilityCombine combine)
+    {
       if(bbox==null) return;
+      // None mode lets every vertex pass, so narrowing by it leaves bits and counts as they are.
+      // Replacing or extending by it makes every vertex visible.
+      if(mode==EBBoxSelectionMode.None && combine==EVisibilityCombine.Narrow) return;
+
       int i = 0, n = m_VisibleCnt.Length;
       for(;i<n;i++)
       {          
@@ -85,6 +117,17 @@
       while((m_ienum as IEnumerator).MoveNext())
       {
         i++;
+        // For example, vertex 70000 maps to block 1, bit 6000.
+        n = Math.DivRem(i, LIMIT_SZ, out q);
+        bool was = m_Visible[n][q];
+        // Narrowing cannot bring a hidden vertex back, so its bit stays clear and uncounted.
+        if(combine==EVisibilityCombine.Narrow && !was) continue;
+        // Extending cannot hide a visible vertex, but the counts were cleared above.
+        if(combine==EVisibilityCombine.Extend && was)
+        {
+          m_VisibleCnt[n]++;
+          continue;
+        }
         FPoint pnt = (isA ? ((melvania.DxExport.FPointA)((IEnumerator)m_ienum).Current).Point : 
           ((melvania.DxExport.FPoint)((IEnumerator)m_ienum).Current));
         // Subtracting the min corner lets the test run from 0 to the box size on each axis.
@@ -92,8 +135,6 @@
         bool inbox = xyz.X>=0 && xyz.X<=w && 
                      xyz.Y>=0 && xyz.Y<=h &&
                      xyz.Z>=0 && xyz.Z<=d;                   
-        // For example, vertex 70000 maps to block 1, bit 6000.
-        n = Math.DivRem(i, LIMIT_SZ, out q);
         // Addition mode inverts the test, keeping vertices outside the box.
         if(mode==EBBoxSelectionMode.Addition) inbox=!inbox;
         m_Visible[n][q] = inbox;
